The 3D camera controller does work on every frame even when no shake, ease or follow is running, which is probably most of the time, and the game drives two of these cameras. While a follow runs, the turn toward the target is also worked out from scratch each frame, even if the target has not moved. A camera at rest should cost next to nothing per frame, and following a still target should not repeat the same maths. Shakes, eases and follows must look exactly as they do now, including how they hand over to each other.

LateUpdate runs once per frame for every camera that carries this controller, and the interaction code shakes two of them together, so whatever the method does is paid twice. The useful work happens in three cases: following a target, running an ease, and letting a shake die out. Outside those the method changes nothing, yet it still goes through its whole preamble before finding that out.

On an idle frame the present code compares cam with null, asks TimeManager for the real time step, compares follow with null, and then tests easeLength and shakeTimeLeft. The two null comparisons are on Unity objects, so they use Unity's overloaded operator, which is dearer than a plain field test. None of it is large, but none of it has any effect either.

The second waste is in the follow branch. It builds a look rotation from the target's position and blends it with restRotation by FOLLOW_WEIGHT, and does so every frame. The result depends only on the target's position, restPosition, restRotation and a constant. If the target stands still, the same LookRotation and the same Slerp are repeated for as long as the follow lasts. Only the outer Slerp, which moves the current rotation toward that look, has to run each frame.

For the idle case I want one boolean, moving, raised by whatever starts a movement: ShakeCamera, Follow, and the place where an ease sets easeTime to zero. LateUpdate tests it first and returns before any Unity comparison or call to TimeManager. At the end of each working frame the flag is worked out again from the follow, easeLength and shakeTimeLeft. That means only starters need to know about it. Anything that clears those fields costs at most one more frame, after which the flag drops by itself.

Switching the component off through enabled would save the LateUpdate call as well, but enabled is public, and other code may probably set it for its own reasons. A controller that turned itself back on when a shake arrived could undo such a choice. A private flag keeps the gain inside the class, at the price of one near-empty call per frame.

The order of the two early tests matters. A shake or follow can be requested before Init has set cam. Today that request stays in the fields and plays once cam exists. With the new test, LateUpdate returns while cam is null without touching moving, so the flag stays raised and the request still plays after Init.

There is a less obvious handover to keep. If Follow is called during an ease, easeLength stays above zero and the ease simply waits, because the follow branch comes first. When the target is destroyed, or Follow is given null, the comparison with null turns false and the ease carries on. Since the flag also counts easeLength, the controller stays awake for that, and a destroyed target with nothing waiting lets it go idle on the next frame.

For the follow I keep the last target position and the look made from it, and rebuild the look only when a coordinate differs. I compare x, y and z directly because Vector3's own inequality operator is approximate, and a slowly drifting target could then be ignored for a few frames. The look does not depend on which Transform is followed, so changing targets needs no reset. It does depend on the rest view, so Init has to forget it. One side effect is that a target exactly at restPosition gives LookRotation a zero vector, and any notice Unity logs for that now comes once per position instead of every frame.

Take a follow with the rest view at the origin facing straight ahead, a still target at (10, 0, 0) and steps of 0.02 seconds. The look is a 45 degree turn, half of 90, and the step weight is 0.16. The first frame turns 7.2 degrees and the second brings the total to about 13.25. The present code builds the 45 degree look on both frames and on every one after. The new code builds it on the first only, and the angles are the same.

Now take ShakeCamera(0.6) with steps of 0.15 seconds. The first frame leaves 0.15 seconds and a strength of 0.3, and the second leaves zero, so the position is written back to restPosition. Both versions do that. On the third frame the present code still fetches the time step and walks its conditions, while the new one sees moving as false and returns. Because the flag is worked out after the shake step, the final write to restPosition is never skipped.

Skipping frames with a zero time step is also tempting, since the effects hold while the game is paused. I leave it alone: a shake started during a pause is placed at its first offset by today's code, and skipping would delay that. Likewise I do not skip the fieldOfView write when an ease only turns, because something else might write that value during the ease and today the ease wins. I also keep the Transform in a field for the working frames, and move the ease and shake steps into small methods so that LateUpdate reads as the decision of what runs and whether to stay awake.

Tests should pin the handovers more than the arithmetic: a shake ends exactly at the rest position, a shake requested after a long idle spell plays, one requested before Init plays afterwards, and an ease interrupted by a follow resumes when the target is destroyed. A follow should also react to a target that moves after standing still. One thing still has to be checked: DeltaTimeIgnoringFixedTime is no longer called on idle frames, so it must not measure time since its last call. It probably does not, as two controllers already call it in the same frame.

@@ -20,8 +20,16 @@
 	private Transform follow;
 	private float shakeAmount, shakeTimeLeft, shakeClock;
 
+	private Transform trans;
+	private bool moving;				// false: nothing to do until a movement starts
+	private Vector3 followPosition;		// target position that followLook was worked out for
+	private Quaternion followLook;
+	private bool followLookKnown;
+
 	public void Init() {
 		cam = GetComponent<Camera>();
+		trans = transform;
+		followLookKnown = false;	// it depends on the rest view
 		restPosition = transform.position;
 		restRotation = transform.rotation;
 		restFieldOfView = cam.fieldOfView;
@@ -32,6 +40,7 @@
 	public void ShakeCamera(float amount) {
 		shakeAmount = amount;
 		shakeTimeLeft = SHAKE_LENGTH;
+		moving = true;
 	}
 
 	/// <summary>
@@ -46,6 +55,7 @@
 		fromFieldOfView = cam.fieldOfView;
 		toRotation = rotation;
 		toFieldOfView = fieldOfView;
+		moving = true;
 		easeTime = 0;
 		easeLength = Mathf.Max(time, 0.001f);
 	}
@@ -70,6 +80,7 @@
 	/// </summary>
 	public void Follow(Transform target) {
 		follow = target;
+		moving = true;
 	}
 
 	/// <summary>
@@ -91,30 +102,55 @@
 	}
 
 	void LateUpdate() {
-		if (cam == null) {
+		// The plain flag comes first: an idle camera then costs no Unity calls at all.
+		if (!moving || cam == null) {
 			return;
 		}
 		float dt = TimeManager.DeltaTimeIgnoringFixedTime();
 
-		if (follow != null) {
-			Quaternion look = Quaternion.Slerp(restRotation, Quaternion.LookRotation(follow.position - restPosition), FOLLOW_WEIGHT);
-			transform.rotation = Quaternion.Slerp(transform.rotation, look, Mathf.Min(1f, dt * 8f));
+		bool following = follow != null;
+		if (following) {
+			trans.rotation = Quaternion.Slerp(trans.rotation, FollowLook(), Mathf.Min(1f, dt * 8f));
 		} else if (easeLength > 0) {
-			easeTime += dt;
-			float t = Mathf.SmoothStep(0f, 1f, Mathf.Min(1f, easeTime / easeLength));
-			transform.rotation = Quaternion.Slerp(fromRotation, toRotation, t);
-			cam.fieldOfView = Mathf.Lerp(fromFieldOfView, toFieldOfView, t);
-			if (easeTime >= easeLength) {
-				easeLength = 0;
-			}
+			UpdateEase(dt);
+		}
+		if (shakeTimeLeft > 0) {
+			UpdateShake(dt);
 		}
 
-		if (shakeTimeLeft > 0) {
-			shakeTimeLeft = Mathf.Max(0, shakeTimeLeft - dt);
-			shakeClock += dt;
-			// A fixed wobble that dies out, so shakes use none of the game's random numbers.
-			float strength = shakeAmount * shakeTimeLeft / SHAKE_LENGTH;
-			transform.position = restPosition + new Vector3(Mathf.Sin(shakeClock * 71f), Mathf.Cos(shakeClock * 53f), 0) * strength;
+		// An ease held back by a follow still counts, as it goes on once the target is gone.
+		moving = following || easeLength > 0 || shakeTimeLeft > 0;
+	}
+
+	/// <summary>
+	/// The rotation a follow turns to, worked out again only when the target has moved.
+	/// </summary>
+	private Quaternion FollowLook() {
+		Vector3 position = follow.position;
+		// Compared exactly: the operators of Vector3 would let a slow drift go unseen.
+		if (!followLookKnown || position.x != followPosition.x || position.y != followPosition.y || position.z != followPosition.z) {
+			followLook = Quaternion.Slerp(restRotation, Quaternion.LookRotation(position - restPosition), FOLLOW_WEIGHT);
+			followPosition = position;
+			followLookKnown = true;
+		}
+		return followLook;
+	}
+
+	private void UpdateEase(float dt) {
+		easeTime += dt;
+		float t = Mathf.SmoothStep(0f, 1f, Mathf.Min(1f, easeTime / easeLength));
+		trans.rotation = Quaternion.Slerp(fromRotation, toRotation, t);
+		cam.fieldOfView = Mathf.Lerp(fromFieldOfView, toFieldOfView, t);
+		if (easeTime >= easeLength) {
+			easeLength = 0;
 		}
 	}
+
+	private void UpdateShake(float dt) {
+		shakeTimeLeft = Mathf.Max(0, shakeTimeLeft - dt);
+		shakeClock += dt;
+		// A fixed wobble that dies out, so shakes use none of the game's random numbers.
+		float strength = shakeAmount * shakeTimeLeft / SHAKE_LENGTH;
+		trans.position = restPosition + new Vector3(Mathf.Sin(shakeClock * 71f), Mathf.Cos(shakeClock * 53f), 0) * strength;
+	}
 }
